When the mail window is wired up wrongly, its handlers fail badly. An unassigned item tip, or an attachment click whose payload lacks an entry or carries a dead object, ends in a bare exception that does not say which mail window message went wrong. Worse, claiming one mail while its id is -1 silently asks the server for every mail's attachments.

Each of these cases should put an error in the log naming the message and the problem, and then do nothing further instead of throwing or claiming everything. Valid clicks and claims must behave as today.

The mail window logic trusts whatever it is bound to. On Awake it stores the view and immediately goes through mItemTip.gameObject to hide the tip. On an attachment click it casts the payload to a dictionary, indexes "this" and "param", casts again and reads sender.transform. If any link is missing, the result is a cast, key or null style exception whose text knows nothing about mail. Whoever reads the log has to work back from a stack trace to find which event was at fault.

The claim handler has the opposite problem: it fails without any sign. It passes mFromID straight to GetMailItem, and the comment on the neighbouring handler says that -1 asks for the attachments of every mail. So if the window has no mail selected and the id happens to be -1, a press meant for one mail becomes a claim for all of them. Whether the view ever leaves -1 there still has to be checked, but nothing in the handler prevents it, and the server probably cannot tell the two requests apart.

Two examples show the difference. Take a click payload holding "this" with the bound view but no "param": today dic["param"] throws a KeyNotFoundException, while afterwards the log reads emailController_ShowItemTips: no live GameObject under "param", found nothing, and the tip is not touched. Take a claim with mFromID at -1: today GetMailItem(-1) goes out, while afterwards the log reads emailController_Lingqu: no mail is shown, mFromID is -1, and no request is sent. With mFromID at 42, GetMailItem(42) is sent in both cases.

I could wrap each handler in a try and catch and log the exception, but that would only repeat the same vague text with a prefix, and it would do nothing for the claim, which never throws. Throwing a better worded exception is another option, yet an unassigned tip is no reason to break out of the view's own Awake. Checking the specific things each handler needs, and reporting through one small private method that prefixes the message name, gives a useful line and keeps the rest of the window usable.

The order of checks in the click handler matters. Today a payload from another view is dropped before "param" is read, and I want that to stay, so a missing "this" is reported first, then the view is compared, and only then is "param" examined. Otherwise this logic would complain about clicks that belong to someone else. A "this" entry of a wrong type still fails in the cast as it does now; that is a plain programming mistake and the cast exception already names the types involved.

For the sender I use an as conversion followed by a comparison with null, because Unity's GameObject comparison also treats a destroyed object as null. That covers a missing entry, a wrong type and an attachment icon destroyed before the message is handled. The message adds the type that was found, testing the plain object reference, so a destroyed icon is reported as GameObject rather than as nothing, which tells the two situations apart.

On Awake the view is assigned before the tip is checked, and I keep that order. A window without a tip therefore remains bound, and the claim buttons can still recognise their view. The click handler needs its own check of mItemTip, since it can run later on that same bound view; it reports the missing field on each click. The comment about -1 should also say that the single claim never sends it, so the rule stands beside the value. The program creates this class by name through HotInterface.InitObject, so its name and constructor stay as they are.

Tests should pin down that a view without mItemTip logs one error on Awake and does not throw, and that a click missing "this" or "param", or carrying a destroyed object, logs an error and leaves the tip where it was. They should also check that a click from another view logs nothing even without "param". For claims, an id of -1 must send no request, while any other id must reach GetMailItem unchanged.

@@ -29,6 +29,12 @@
             if (this.DataClass == null)
             {
                 this.DataClass = (EmailControllerData)param;
+                if (this.DataClass.mItemTip == null)
+                {
+                    // The view stays bound, so that mails can still be claimed without the tip.
+                    ReportError("Awake", "mItemTip is not assigned on the view");
+                    return;
+                }
                 // The item tip opens only on an attachment click.
                 this.DataClass.mItemTip.gameObject.AFHide();
             }
@@ -53,12 +59,32 @@
         /// </summary>
         private void ShowItemTips(object param)
         {
-            Dictionary<string, object> dic = (Dictionary<string, object>)param;
-            if (this.DataClass != (EmailControllerData)dic["this"])
+            Dictionary<string, object> dic = param as Dictionary<string, object>;
+            object view = null;
+            if (dic == null || !dic.TryGetValue("this", out view))
+            {
+                ReportError("ShowItemTips", "the payload is no dictionary with a \"this\" entry");
+                return;
+            }
+            if (this.DataClass != (EmailControllerData)view)
             {
                 return;
             }
-            GameObject sender = (GameObject)dic["param"];
+            object clicked;
+            dic.TryGetValue("param", out clicked);
+            // A destroyed GameObject also compares equal to null.
+            GameObject sender = clicked as GameObject;
+            if (sender == null)
+            {
+                string found = clicked == null ? "nothing" : clicked.GetType().Name;
+                ReportError("ShowItemTips", "no live GameObject under \"param\", found " + found);
+                return;
+            }
+            if (this.DataClass.mItemTip == null)
+            {
+                ReportError("ShowItemTips", "mItemTip is not assigned on the view");
+                return;
+            }
             this.DataClass.mItemTip.position = sender.transform.position;
             this.DataClass.mItemTip.gameObject.AFShow();
         }
@@ -72,11 +98,17 @@
             {
                 return;
             }
+            if (this.DataClass.mFromID == -1)
+            {
+                // Sent on, -1 would claim the attachments of every mail.
+                ReportError("Lingqu", "no mail is shown, mFromID is -1");
+                return;
+            }
             Global.mInterClient.GetMailItem(this.DataClass.mFromID);
         }
 
         /// <summary>
-        /// -1 asks for the attachments of every mail, as the mail panel does.
+        /// -1 asks for the attachments of every mail, as the mail panel does; Lingqu never sends it.
         /// </summary>
         private void OnGetAll(object param)
         {
@@ -95,5 +127,13 @@
             }
             Global.OpenCloseSound();
         }
+
+        /// <summary>
+        /// Logs a problem under the full name of the message whose handler met it.
+        /// </summary>
+        private static void ReportError(string handler, string problem)
+        {
+            Debug.LogError("emailController_" + handler + ": " + problem);
+        }
     }
 }
